Registering a control today only makes it visible to hosts that look for ActiveX controls. There is no way to ask for the control to be marked as insertable, so OLE containers that build their Insert Object list from the registry never offer it. Registration should accept an opt-in that marks the control as insertable, both the classic way and through the insertable component category. Existing registration calls must keep writing exactly what they write now. Unregistering should still remove everything, including the new entries.

RegisterControl takes a Type and builds the key name CLSID\ plus the type's GUID in braces. It opens that key under HKEY_CLASSES_ROOT, or creates it if it is absent. It then writes a fixed set of subkeys: Control, MiscStatus with the default value "131457", TypeLib with the assembly's type library GUID, Version with "major.minor", and InprocServer32 with a CodeBase value. Each subkey is closed as soon as it is written. The set is fixed. Nothing about the registration can vary per control, and nothing in it tells a container that the class may be embedded through Insert Object.

OLE containers find insertable classes in two ways. Older ones look for an Insertable subkey under the CLSID. Newer ones enumerate component categories and look for the class under Implemented Categories, keyed by the insertable category id {40FC6ED3-2438-11CF-A3DB-080036F12502}. Today the code writes neither, so the control only appears where a host looks for the Control subkey. That is the gap: a maintainer who wants the drawing surface embeddable in a document container has no switch to turn it on.

I want this to be opt-in. Whether a control should show up in Insert Object is a decision for the control, not a property of every registered type. Callers in the program invoke RegisterControl(t) with the single argument, and those calls must keep producing exactly the same keys. So I keep RegisterControl(Type t) with its current signature and have it forward to a new RegisterControl(Type t, bool insertable) with false. All the existing logic moves into the two-argument method unchanged. When the flag is true, that method writes the two extra entries. A bare bool is a bit less self-describing than a flags enum. But there is exactly one option, and an enum would add a type for one value. An optional parameter would also work, but replacing the one-argument method with it would change the method's shape for existing compiled callers. An explicit overload avoids that.

For the classic form I create the Insertable subkey the same way the Control subkey is created: CreateSubKey, then Close if it is not null. I place it right after Control, so the two "what kind of object is this" markers sit together before MiscStatus. For the category form I call CreateSubKey with the path Implemented Categories\ followed by the category id. CreateSubKey builds intermediate keys, so one call is enough even when Implemented Categories does not exist yet. I put that block just before regKey.Close(). Both blocks only run inside the existing regKey != null branch, so they keep the current rule: if neither OpenSubKey nor CreateSubKey yields a key, every write is skipped. The category id goes into a private constant with a short comment, so the literal is not buried in a path string.

Take a type whose GUID is {11111111-2222-3333-4444-555555555555}. Under the current code, and under RegisterControl(t) after the change, the key CLSID\{11111111-2222-3333-4444-555555555555} gets Control, MiscStatus, TypeLib, Version and InprocServer32, and nothing else. With RegisterControl(t, true) the same five are written, plus CLSID\{11111111-...}\Insertable and CLSID\{11111111-...}\Implemented Categories\{40FC6ED3-2438-11CF-A3DB-080036F12502}. Both new keys are empty. Their presence is the whole signal, just as with Control.

Re-registration needs some thought. The method opens an existing CLSID key rather than starting fresh. So if a control was once registered with insertable set to true and later with false, the old Insertable and category keys stay behind. I considered deleting them when the flag is false. That would make the plain one-argument call start removing keys it never touched before, and those keys could have been put there by another tool. So I leave them alone. The clean way to drop the marking is UnRegisterControl followed by a fresh registration, because UnRegisterControl deletes the whole CLSID tree.

UnRegisterControl does not need new logic. DeleteSubKeyTree on the CLSID key already removes Insertable and the nested Implemented Categories entry along with everything else. The category entry lives under the class's own key, not in the global category list, so nothing is left outside the tree. I only extend the comment there to say the insertable entries go too. I also update the file header, which lists the subkeys RegisterControl writes, so it mentions the optional ones.

Other files probably call RegisterControl from a COM registration hook with only the type. They compile against the kept one-argument method and get the same registry contents. A caller that wants the control embeddable switches to the two-argument form. No other result, default, message or exception changes. A missing CLSID key still makes UnRegisterControl throw ArgumentException, as before.

A test should register a type under a scratch hive or test key and check three cases. With the plain call, no Insertable or Implemented Categories key exists. With insertable set to true, both exist, and the category subkey name is the exact braced id. After UnRegisterControl, the whole CLSID key is gone, new subkeys included. It should also check that the five original subkeys and their values are identical in both registration modes.

@@ -1,7 +1,9 @@
 /*
  * Writes and removes the registry entries under HKEY_CLASSES_ROOT\CLSID that let COM hosts find a
  * .NET type as a control. RegisterControl opens or creates the type's CLSID key and adds the
- * Control, MiscStatus, TypeLib, Version and InprocServer32 subkeys, closing each one as it goes;
+ * Control, MiscStatus, TypeLib, Version and InprocServer32 subkeys, closing each one as it goes.
+ * When asked to, it also marks the control as insertable, through the Insertable subkey and the
+ * insertable component category, so OLE containers list it in their Insert Object dialog;
  * UnRegisterControl deletes the whole CLSID key.
  */
 using System;
@@ -13,7 +15,18 @@
 {
     public class ComRegistration
     {
+        // Component category id that OLE containers enumerate to find insertable classes.
+        private const string CatIdInsertable = "{40FC6ED3-2438-11CF-A3DB-080036F12502}";
+
         public static void RegisterControl(Type t)
+        {
+            RegisterControl(t, false);
+        }
+
+        // When insertable is true the control is also registered as 'Insertable' so that OLE
+        // containers offer it in their Insert Object dialog. Leaving it false writes exactly the
+        // same entries as the single-argument overload.
+        public static void RegisterControl(Type t, bool insertable)
         {
             // The "B" format wraps the GUID in braces, the form used for CLSID key names.
             string key= @"CLSID\" + t.GUID.ToString("B");
@@ -32,6 +45,15 @@
                 if (controlKey != null)
                 {
                     controlKey.Close();                  
+                }
+                //Register the control as 'Insertable' for containers that read the classic marker
+                if (insertable)
+                {
+                    RegistryKey insertableKey = regKey.CreateSubKey("Insertable");
+                    if (insertableKey != null)
+                    {
+                        insertableKey.Close();
+                    }
                 }
                 //Misc status
                 RegistryKey miscStatusKey = regKey.CreateSubKey("MiscStatus");
@@ -68,6 +90,15 @@
                     inProcServerKey.SetValue("CodeBase", t.Assembly.CodeBase);
                     inProcServerKey.Close();
                 }
+                //Containers that enumerate component categories look here instead of 'Insertable'
+                if (insertable)
+                {
+                    RegistryKey categoryKey = regKey.CreateSubKey(@"Implemented Categories\" + CatIdInsertable);
+                    if (categoryKey != null)
+                    {
+                        categoryKey.Close();
+                    }
+                }
                 regKey.Close();
             }         
         }
@@ -75,7 +106,8 @@
         public static void UnRegisterControl(Type t)
         {
             string key= @"CLSID\" + t.GUID.ToString("B");          
-            // Removes the key and everything under it; the Registry API throws ArgumentException
+            // Removes the key and everything under it, including the Insertable and Implemented
+            // Categories entries written for insertable controls; the Registry API throws ArgumentException
             // if the key does not exist.
             Registry.ClassesRoot.DeleteSubKeyTree(key);
         }
